The distribution interface can only list the VIs of one project per call. A client with several projects has to write its own loop, keep the files and errors of each project apart, and work out whether a failure means one bad project or a session that no longer answers.

We want one operation that goes through a set of projects, can be cancelled between projects, and reports for each project, in the order given, whether it was read, failed, or was never attempted and why. Existing implementations and callers must keep compiling and behaving as they do.

GetVIsInProject takes a single projectPath and hands back a bool, a list of LVCodeFile and a list of error strings. That is a sound primitive, but it leaves all the bookkeeping for several projects to the client. Its comment says failure shows up in both the return value and the errors list, and neither of those says whether it is worth going on to the next project.

The missing piece is ValidSession. It sits at the end of the interface, undocumented, next to Abort. A false from GetVIsInProject followed by a true from ValidSession means, as I read the names, that this one project is bad. A false from both means the remaining projects will probably fail too, each with an error that hides the real cause. A client that does not combine the two gets a pile of misleading failures, so the combination belongs beside the interface and not in each client.

The obvious move is another method on ILVDistributionInterface, but every class that implements the interface would then stop compiling until it gained that method. Default interface methods would avoid this only with a recent compiler and runtime, and I can't assume either here. The new operation needs nothing except GetVIsInProject and ValidSession, so I make it an extension method, ScanProjects, in a static class in the same namespace. Clients call it as if it were a member, and implementers have nothing to do.

For the result I want one entry per requested path, in the requested order, and not one merged list. Merging would lose which project a VI came from, and it would force me to decide whether the same VI in two projects counts once, which depends on how LVCodeFile compares. Each LVProjectScanResult therefore carries the path, a status, the files and the errors. I don't collapse repeated paths either: a path given twice is read twice and reported twice, which is predictable.

The status has four values. Scanned and Failed follow the bool directly. Cancelled and SessionLost are for projects that were never attempted, and I keep them apart because the client reacts differently: one is its own request, the other probably calls for a new session. I take the status from the return value alone and pass the errors through untouched, so a project that returns true with some text in its errors list is still Scanned and the text is still there to show.

When to ask ValidSession matters. Asking before every project looks natural, but an implementation might start its session lazily and answer false before the first real call, in which case nothing would ever be read. It would also cost an extra call per healthy project, possibly across a process boundary. Asking only after a failure avoids both. If the session is already dead at the start, the first project is reported as Failed with whatever errors it produced, which is useful, and the rest become SessionLost.

Take three paths, A.lvproj, B.lvproj and C.lvproj, where B is damaged but the session is fine. Today the client makes three calls, gets true, false, true, and has to pair each with its own lists. With ScanProjects it gets three entries with Scanned, Failed, Scanned, and B's errors sit on B's entry. ValidSession is asked once, after B.

Now let the session die while B is being read. Today a plain loop still calls GetVIsInProject for C, and C most likely looks as broken as B. With the new operation the entries read Scanned, Failed, SessionLost, and C is never attempted. If instead the token is cancelled while A is being read, A keeps its real outcome and, provided that outcome is not a failure with a lost session, B and C come back as Cancelled. Once a stop reason is set it stays, so a later cancellation does not relabel projects already skipped for a lost session.

Cancellation deserves a word because the interface already documents a token whose cancellation means a process is about to be shut down. That must not be read into the scan's token, which is only looked at between projects and never interrupts a call in progress. A client might well share one token source across both operations, so I say this next to the existing warning. ScanProjects does not call Abort, and it returns partial results instead of throwing on cancellation, since the projects already read are still useful.

The out lists are promised to be assigned, but null is an assignment too, so the result class turns a null list into an empty one. That also serves the skipped entries, which have no lists at all. I expose both as ReadOnlyCollection, which needs one more import and works on older framework versions. An exception thrown by GetVIsInProject or ValidSession passes straight through; the comment describes failure as a return value, so I treat a throw as something the scan should not disguise.

Tests can use a small fake of the interface. They should pin the order and count of the entries, that a failure with a valid session does not stop the scan, that a failure with an invalid one does and leaves GetVIsInProject uncalled afterwards, that an already cancelled token yields only Cancelled entries with empty lists, and that an empty set of paths gives an empty result.

@@ -1,10 +1,41 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using LVDistInterface.InterProcessCommunication;
 
 namespace NationalInstruments.PackageBuilder.Plugins.LVDistributionSupport
 {
+    /// <summary>
+    /// The outcome for one project of a scan. Cancelled and SessionLost mean the project was never attempted.
+    /// </summary>
+    public enum LVProjectScanStatus
+    {
+        Scanned,
+        Failed,
+        Cancelled,
+        SessionLost
+    }
+
+    /// <summary>
+    /// What a scan found for one project. Files and Errors are never null.
+    /// </summary>
+    public class LVProjectScanResult
+    {
+        public LVProjectScanResult(string projectPath, LVProjectScanStatus status, List<LVCodeFile> files, List<string> errors)
+        {
+            ProjectPath = projectPath;
+            Status = status;
+            Files = (files ?? new List<LVCodeFile>()).AsReadOnly();
+            Errors = (errors ?? new List<string>()).AsReadOnly();
+        }
+
+        public string ProjectPath { get; private set; }
+        public LVProjectScanStatus Status { get; private set; }
+        public ReadOnlyCollection<LVCodeFile> Files { get; private set; }
+        public ReadOnlyCollection<string> Errors { get; private set; }
+    }
+
     //This is intended to describe the interface to the LVDistribution service
         //This interface will be consumed by Client side (both TS and TDR)
     public interface ILVDistributionInterface : IDisposable
@@ -50,6 +81,7 @@
         /// <summary>
         /// Failure is reported through both the return value and the errors list. Both out lists
         /// are assigned on every normal return, as C# requires.
+        /// To read several projects, use <see cref="LVDistributionInterfaceExtensions.ScanProjects"/>.
         /// </summary>
         bool GetVIsInProject(string projectPath, out List<LVCodeFile> filesInProject, out List<string> errors);
 
@@ -82,7 +114,8 @@
         /// <param name="cancellationToken">The token to observe for cancellation.
         /// If cancellation is requested, TellaVio's API must be disturbed by another process (not this one) afterward:
         /// Either the TellaVio process is being shutdown
-        /// or the plugin process is probably going to be shutdown.</param>
+        /// or the plugin process is probably going to be shutdown.
+        /// This does not apply to a token given to ScanProjects, which is only observed between projects.</param>
         /// <param name="pathTransformsByProject"></param>
         /// <param name="dependentPackageNames"></param>
         /// <param name="errors">Accumulate any build errors (failure to load a project, etc).</param>
@@ -95,6 +128,51 @@
         /// </summary>
         bool Abort();
 
+        /// <summary>
+        /// Tells whether the session can still be used. ScanProjects asks this after a project fails,
+        /// to tell one bad project from a session that can take no further calls.
+        /// </summary>
         bool ValidSession();
     }
+
+    /// <summary>
+    /// Operations built only on the members of ILVDistributionInterface, so implementers need not supply them.
+    /// </summary>
+    public static class LVDistributionInterfaceExtensions
+    {
+        /// <summary>
+        /// Gets the VIs of several projects. Returns one result per path, in the order given.
+        /// A failed project does not stop the scan unless the session is no longer valid.
+        /// </summary>
+        /// <param name="distribution"></param>
+        /// <param name="projectPaths"></param>
+        /// <param name="cancellationToken">Observed between projects; a project being read is not interrupted.</param>
+        public static ReadOnlyCollection<LVProjectScanResult> ScanProjects(this ILVDistributionInterface distribution,
+            IEnumerable<string> projectPaths, CancellationToken cancellationToken)
+        {
+            var results = new List<LVProjectScanResult>();
+            LVProjectScanStatus? stopReason = null;
+            foreach (string projectPath in projectPaths)
+            {
+                if (stopReason == null && cancellationToken.IsCancellationRequested)
+                    stopReason = LVProjectScanStatus.Cancelled;
+
+                if (stopReason != null)
+                {
+                    results.Add(new LVProjectScanResult(projectPath, stopReason.Value, null, null));
+                    continue;
+                }
+
+                List<LVCodeFile> files;
+                List<string> errors;
+                bool succeeded = distribution.GetVIsInProject(projectPath, out files, out errors);
+                results.Add(new LVProjectScanResult(projectPath,
+                    succeeded ? LVProjectScanStatus.Scanned : LVProjectScanStatus.Failed, files, errors));
+
+                if (!succeeded && !distribution.ValidSession())
+                    stopReason = LVProjectScanStatus.SessionLost;
+            }
+            return results.AsReadOnly();
+        }
+    }
 }
